The player always starts VLC with the same fixed command line. RTSP is forced over TCP, and there is no way to pass any further VLC option, such as a network-caching value or a different transport. This matters for cameras or networks where TCP transport is a poor fit, or where one option has to be tuned without rebuilding the add-in. Callers should be able to turn off the forced TCP transport and supply extra VLC arguments before the player is initialised. The default behaviour must stay exactly as it is for code that sets nothing.

InitVLCPlayer builds the argument list in one fixed shape. The computed `--plugin-path=` entry comes first. Then `--rtsp-tcp`, `--no-osd`, `--no-snapshot-preview` and `--swscale-mode=0` are added unconditionally, and the array goes straight to `VLCPlayer.createPlayer`. Nothing a caller does can influence that list. The only tuning hook, setNetworkcaching, adds a media option (`:rtsp-frame-buffer-size`) after the player exists. It does not touch the instance-level arguments, so it is no help for options VLC only honours at creation time.

InitVLCPlayer belongs to IVlcPlayer, so I won't widen its signature. That would ripple into every implementation and every caller of the interface. The host creates this class with a plain `new SampleVlcPlayer()` and calls InitVLCPlayer later. That gap is the natural place for configuration. So I'll expose two settable members on the class: a `UseRtspTcp` flag that defaults to true, and an `ExtraVlcParams` list that starts empty. Both are read when InitVLCPlayer runs. With nothing set, the argument array is identical to today's, so the existing construction site keeps compiling and keeps producing the same player.

I considered making the whole built-in list replaceable. That invites callers to drop the plugin path, and then the native player cannot find its modules at all. Appending extras is safer. `--rtsp-tcp` is the one built-in entry that is really a per-deployment choice, so it gets its own switch. The other three flags are display and snapshot behaviour this wrapper relies on, so they stay fixed.

The extras are appended by a small private helper after the built-in flags and before `ps.ToArray()`. It applies three rules. Blank or whitespace entries are skipped, because they would reach VLC as empty arguments. An entry already in the list is skipped, so adding `--no-osd` again changes nothing. Any entry starting with `--plugin-path` is skipped, because a second plugin path would silently override the one computed from the base directory. That rule also keeps true the existing comment that the plugin path stays first, since `vlcParams[0]` is logged as that path. Each accepted extra is written through LogHelper in the same style as the existing "参数1" line, so the log shows the real command line.

Here is an example. With defaults, the array is `--plugin-path=<dir>`, `--rtsp-tcp`, `--no-osd`, `--no-snapshot-preview`, `--swscale-mode=0`, five entries as today. Now set `UseRtspTcp = false` and put `"--network-caching=300"`, `""` and `"--no-osd"` in ExtraVlcParams. Under the present code that configuration cannot be expressed at all. Under the new code the array becomes `--plugin-path=<dir>`, `--no-osd`, `--no-snapshot-preview`, `--swscale-mode=0`, `--network-caching=300`. The blank entry and the repeated `--no-osd` are dropped, and only `--network-caching=300` is logged as an extra.

There are some edge cases. Changing either member after InitVLCPlayer has no effect on the player already created, because createPlayer has consumed the array by then. I'll say so in the doc comments rather than try to recreate the native player. ExtraVlcParams is a get-only `IList<string>` initialised to an empty list, so it is never null and the helper needs no null check on the collection itself. Entries are trimmed before comparison, so `" --no-osd"` counts as a duplicate too. The class header comment says InitVLCPlayer "builds the VLC arguments". I'll extend it to mention that these members adjust the arguments when set beforehand.

Nothing else in the class depends on the argument list. Stop, Dispose and the state handling are untouched. The auto-property initialisers use the same C# level the file already relies on for interpolated strings and null-conditional calls.

A test should pin down four things. The default instance passes exactly the five arguments above, in that order. Setting `UseRtspTcp` to false removes only `--rtsp-tcp`. Blank, duplicate and `--plugin-path` extras are ignored, while others are appended in the order given. The plugin path remains at index 0 in every case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TELNERIO.VLC.VLCPlayer behind IVlcPlayer, with the caller's id and its two callbacks.
- * InitVLCPlayer must run first: it builds the VLC arguments, creates the native player and
+ * InitVLCPlayer must run first: it builds the VLC arguments (adjusted by UseRtspTcp and
+ * ExtraVlcParams when they are set beforehand), creates the native player and
  * subscribes to its state and callback events. The last reported state is kept in _playerState,
  * and Stop uses it to choose between Stop, release and OtherStop. Dispose unsubscribes and removes
  * this player from the static VLCPlayer._vlcPlayerDict.
@@ -41,10 +42,12 @@
             List<string> ps = new List<string>(vlcParams);
 
             LogHelper.WriteLog("InitVLCPlayer--参数1：" + vlcParams[0]);
-            ps.Add("--rtsp-tcp");
+            if (UseRtspTcp)
+                ps.Add("--rtsp-tcp");
             ps.Add("--no-osd");
             ps.Add("--no-snapshot-preview");
             ps.Add("--swscale-mode=0");
+            AppendExtraVlcParams(ps);
             vlcParams = ps.ToArray();
 
             // Unlike SampleVlcPlayerV1, the id given by the caller is passed straight through to
@@ -67,6 +70,19 @@
             VLCPlayer.mediaAddOption($@":rtsp-frame-buffer-size={time}");
         }
 
+        /// <summary>
+        /// When true (the default) RTSP streams are requested over TCP through --rtsp-tcp. Set it
+        /// to false before InitVLCPlayer to let VLC choose its default transport.
+        /// </summary>
+        public bool UseRtspTcp { get; set; } = true;
+
+        /// <summary>
+        /// Extra VLC arguments appended after the built-in ones when InitVLCPlayer runs. Blank
+        /// entries, repeats and --plugin-path entries are ignored. Changes made after
+        /// InitVLCPlayer do not affect the player already created.
+        /// </summary>
+        public IList<string> ExtraVlcParams { get; } = new List<string>();
+
         Action<PlayerStateTypeEnum> _stateChanged;
         Action<object, object> _callBackTriggerObj;
         /// <summary>
@@ -211,5 +227,23 @@
         {
             VLCPlayer?.setVideoTime(time);
         }
+
+        private void AppendExtraVlcParams(List<string> ps)
+        {
+            foreach (var param in ExtraVlcParams)
+            {
+                // Blank entries would reach VLC as empty arguments, and repeats add nothing.
+                if (string.IsNullOrWhiteSpace(param))
+                    continue;
+                var trimmed = param.Trim();
+                if (ps.Contains(trimmed))
+                    continue;
+                // A second plugin path would override the one computed from the base directory.
+                if (trimmed.StartsWith("--plugin-path", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                ps.Add(trimmed);
+                LogHelper.WriteLog("InitVLCPlayer--附加参数：" + trimmed);
+            }
+        }
     }
 }
